The installer's list settings are split on semicolons and nothing more. A trailing or doubled semicolon in ProcessNames therefore becomes an empty process name, and a space after a semicolon stays part of the next name, so that name is unlikely to match anything.

ProcessNames should contain only real names, without surrounding white space, and should be empty when the setting holds nothing but separators and spaces. Entries of the two launch lists should lose surrounding white space too. Their blank entries must stay where they are, because the two lists are probably matched by position.

GetStringArrayVariable probes the variable as optional, and if the text is not empty, it reads the text again and calls Split(Separator) on it. Nothing looks at the pieces afterwards. The summary above the method even records the result: "a.exe;" gives "a.exe" and an empty entry. That describes what Split does, but it is a poor result for a list of process names, because an empty string names no process.

The cause is that the only check applies to the whole value and not to its parts. IsNullOrEmpty catches a missing or empty variable, but a value of ";" passes it and yields two empty strings. A value of one space passes as well and yields one entry that is a space. These values are typed by hand in the installer's settings, so a trailing separator or a space after a semicolon is an easy slip, and it should not change which processes the installer deals with.

The obvious fix is to pass StringSplitOptions.RemoveEmptyEntries to Split in the shared method. I decide against it for two reasons. It keeps an entry that consists only of spaces, and it would apply to all three lists. LaunchProcessInstallLocationRegistryKeys and LaunchProcessNames look like parallel lists, where the key at one index probably belongs to the name at the same index. Removing a blank entry from one of them would shift every later entry and could pair a name with the wrong key. Even a trailing blank may be deliberate there, so I leave the number of entries in those lists alone. How they are consumed still has to be checked, but keeping positions is safe either way.

So I separate the two concerns. Trimming never changes the number of entries, so it belongs in GetStringArrayVariable and applies to all three lists. Dropping blanks does change the number, so it goes into a small method that builds on the first one, and only processNames uses it. Because the entries are already trimmed when they arrive there, a length check is enough to recognise a blank one.

Take ProcessNames set to "a.exe; b.exe;". Today the property holds three strings: "a.exe", " b.exe" with its leading space, and an empty one. Afterwards it holds "a.exe" and "b.exe". For the value ";" it holds two empty strings today and will hold none. If LaunchProcessNames is "a.exe;; c.exe", there are three entries before and after. The middle one stays empty, and only the last one changes, from " c.exe" to "c.exe".

A launch list made only of spaces deserves a mention. It still passes the IsNullOrEmpty check, so it still gives one entry, which is now an empty string instead of spaces. I accept that, since treating it as a missing list would change the count that I want to preserve. Spaces inside an entry are untouched, because Trim works only on the ends, so a registry key or file name with a space in the middle survives.

Both methods finish with ToArray. Split returns an array today, and without ToArray the Select and Where calls would run again each time someone enumerates the property. The constructor reads the settings once, and its results should stay fixed after that. The missing-variable path still returns Enumerable.Empty, and the order of the entries is kept. The comments need to follow: the header has to state the differing treatment of blanks, and the summary with the "a.exe;" example has to say that the blank is kept on purpose for lists matched by index.

Tests should construct InstallProperties with a fake engine and pin down ProcessNames for a trailing, a leading and a doubled separator, for padded names, and for a value of separators and spaces only. The most valuable test is the opposite one: a launch list with a blank in the middle and one at the end must keep its count and positions. A plain "a.exe;b.exe" should give the same two names in every list, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads the installer's settings from bootstrapper string variables once, in the constructor, and
  * exposes them as read-only properties. Single names are required values, semicolon-separated
- * lists become sequences, and the upgrade code is parsed into a Guid. Every read goes through
+ * lists become sequences of trimmed entries, and the upgrade code is parsed into a Guid. Blank
+ * entries are left out of the process names, but they keep their place in the two launch lists,
+ * so that entries there can still be matched by index. Every read goes through
  * GetStringVariable and then GetEngineVariable, which decides whether a missing variable is
  * fetched anyway or replaced by a default.
  */
@@ -63,7 +65,9 @@
             this.engine = engine;
             applicationName = GetStringVariable(ApplicationNameVariableName);
             packageFileName = GetStringVariable(PackageFileNameVariableName);
-            processNames = GetStringArrayVariable(ProcessNamesVariableName);
+            // A blank entry names no process, so stray separators are ignored here. The launch lists
+            // below keep their blank entries, because dropping one would shift the entries after it.
+            processNames = GetNonBlankEntries(ProcessNamesVariableName);
             launchProcessInstallLocationRegistryKeys = GetStringArrayVariable(LaunchProcessInstallLocationRegistryKeysVariableName);
             launchProcessNames = GetStringArrayVariable(LaunchProcessNamesVariableName);
             // An absent or empty upgrade code yields Guid.Empty. Otherwise the text is read again
@@ -78,18 +82,37 @@
 
         /// <summary>
         /// Probes the variable as optional first, and only a non-empty value is read again and
-        /// split on ';'. So "a.exe;b.exe" gives two names, "a.exe;" gives "a.exe" and an empty
-        /// entry, and a missing variable gives an empty sequence.
+        /// split on ';'. White space around each entry is removed, so "a.exe; b.exe" gives the two
+        /// names "a.exe" and "b.exe". A missing variable gives an empty sequence.
+        /// Blank entries are kept as empty strings, so "a.exe;" gives "a.exe" and an empty entry.
+        /// The number and position of the entries therefore always follow the separators, which
+        /// matters for lists that are matched by index.
         /// </summary>
         private IEnumerable<string> GetStringArrayVariable(string variableName)
         {
             return !string.IsNullOrEmpty(GetStringVariable(variableName, false))
-                ? GetStringVariable(variableName).Split(Separator)
+                ? GetStringVariable(variableName)
+                    .Split(Separator)
+                    .Select(entry => entry.Trim())
+                    .ToArray()
                 : Enumerable.Empty<string>();
         }
 
         private string GetStringVariable(string variableName, bool required = true)
             => GetEngineVariable(engine.StringVariables, variableName, required);
+
+        /// <summary>
+        /// Reads a list whose entries stand on their own, and leaves out the blank ones. So "a.exe;",
+        /// ";a.exe" and "a.exe; ;" all give the single name "a.exe", and a value made only of
+        /// separators and white space gives an empty sequence, as a missing variable does.
+        /// </summary>
+        private IEnumerable<string> GetNonBlankEntries(string variableName)
+        {
+            // The entries are already trimmed, so a blank one has no characters left.
+            return GetStringArrayVariable(variableName)
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns the indexer's value when the name exists or required is set, so a missing
